When a tree is finished, the treat reward always plays out in full: two seconds of waiting, then the arc, then a slow text fade, with no way for the player to hurry it along. Players who have seen the reward many times should be able to tap once to jump straight to the finished reward. The treat should land at its target, at full size, with the text at its final brightness. Other scripts, such as a continue button, need a way to do the same. The tap that finishes the tree must not skip the reward.

Today the reward is driven by `LobTreat`, started once from `TreeFinished`. The coroutine counts up a timer until it reaches `lobWait` and then turns on every renderer. It fires a set of iTween calls: two `MoveBy` calls that form the vertical arc on `visual` (the second one delayed by half of `lobTime`), a `MoveTo` that carries `visualHolder` to `target`, two `ScaleFrom` calls that grow `visual` and `glowHolder` from a large and a small starting scale, and a `ValueTo` that feeds `TextAlpha` from 0 to 0.5. After that the coroutine just ends. Nothing in the class reacts to input, and nothing can shorten either the wait or the animation.

With the defaults, `lobWait` is 2 and `lobTime` is 0.9. The treat appears 2 seconds after the event, finishes its arc at about 2.9 seconds, and the text fade ends at 2 + 0.45 + 0.9 = 3.35 seconds. A player who taps to move on has to sit through all of that every time. A tap-to-skip that lands directly on the final state fixes this.

The final state has to be the same one the animation would reach. Otherwise a skipped reward looks different from a watched one, and any test that checks the end state behaves differently. There are four parts to it. `visualHolder` sits exactly at `target.transform.position`. `visual` and `glowHolder` are back at the scale they had before `ScaleFrom` touched them. `visual` is back at the local position it started at, because the two `MoveBy` calls cancel out. And both texts are at alpha 0.5. The scales and local position are never stored today: `visualStartScale` and `glowHolderStartScale` hold the "from" values, not the resting ones. So in `Start` I record `visual.transform.localScale`, `visual.transform.localPosition` and `glowHolder.transform.localScale` before anything animates. `Start` runs before any tree can finish, and the `AddComponent` route in the level scene presumably assigns the references before that first `Start`, so these reads see the untouched transforms.

The 0.5 alpha now appears in two places: the `ValueTo` target and the snap. I pull it into a private `textEndAlpha` so the two cannot drift apart. The `ValueTo` call otherwise keeps every argument it has.

For skipping I considered simply stopping the coroutine and the tweens from an input handler. That spreads the end-state logic between `Update` and the coroutine, and it races with a coroutine that may be in the middle of enabling renderers. Instead I keep a `skipRequested` flag that only the coroutine acts on. The existing wait loop gains `&& !skipRequested`. So a skip during the wait falls straight through to enabling the renderers, then hits a new check that calls a single `FinishLob` and `yield break`s before any tween is created. After the tweens are fired, the coroutine waits for `lobTime * 1.5f`, the moment the text fade ends, with the same skip condition. It then calls `FinishLob` either way.

`FinishLob` is the one place that defines "done". It calls `iTween.Stop` on `visual`, `visualHolder`, `glowHolder` and `gameObject`. This matters because the second `MoveBy` and the `ValueTo` are delayed tweens: if they were left alive, they would start after the snap and drag the treat back down or restart the fade from 0. It then assigns the target position, the recorded local position and scales, and calls `TextAlpha(textEndAlpha)`. Last, it sets `lobFinished`.

Calling `FinishLob` on the normal path as well is deliberate. Once the wait has run its course, every tween is finished or within a frame of finishing, so the snap moves nothing visibly. It also guarantees exact final values: the treat sits at exactly `target.position`, and the alpha is exactly 0.5 rather than whatever the last interpolation step produced. The win tests compare the holder position to the target and the alpha to 0.5 at three decimals. Under both paths those checks now see exact values.

The public entry point is `SkipToEnd`. It ignores calls before `TreeFinished` has run and after `lobFinished` is set. A continue button pressed early therefore cannot pre-arm a skip for a reward that has not started, and a late call does nothing. Because it only sets a flag, calling it several times in one frame is harmless.

Input handling goes into `Update`, which already runs every frame for the glow. It calls `SkipToEnd` when `allowTapToSkip` is on, the lob has started but not finished, and `Input.GetMouseButtonDown(0)` is true. On touch devices Unity reports the first touch through the mouse-button API, so this also covers taps. I make `allowTapToSkip` a public field defaulting to true, so a scene that wants the full presentation every time, or that routes skipping through its own button, can turn the tap off in the inspector.

The subtle edge case is the tap that finishes the tree. The tree is probably finished by a tap or click handled in another component's `Update`. That handler raises `onTreeFinished` in the same frame, and our `Update` could run after it in that frame and see the same `GetMouseButtonDown`. The reward would then skip itself immediately. To prevent this, `TreeFinished` records `Time.frameCount` in `lobStartFrame`, and `Update` only accepts a tap when the current frame is later. Any tap from the next frame onward counts.

Frame order makes the skip immediate. Unity resumes coroutines that yielded 0 after all `Update` calls in a frame. So a tap seen in `Update` sets the flag, and in that same frame the coroutine's loop condition fails and `FinishLob` runs. The player sees the final state on the frame they tapped.

Two examples with the defaults. In the first, the player taps 0.5 seconds after the event. Today nothing happens: the treat appears at 2 seconds and the text settles at 3.35 seconds. With the new lines the wait loop exits at 0.5 seconds, all renderers are enabled, no tween is created, and that same frame the holder is at the target, the scales are at rest and both texts are at alpha 0.5. In the second, the player taps 2.3 seconds after the event, mid-arc. Today the treat keeps arcing. With the new lines the running `MoveTo`, `ScaleFrom` and first `MoveBy` are stopped, and the not-yet-started second `MoveBy` and the `ValueTo` are removed. The treat snaps to the target at full size and the text jumps to 0.5. The glow keeps rotating in both examples, because `rotateGlow` is already true by then, just as it would be after a watched reward.

Callers keep working unchanged. Every existing public field keeps its name and default. The new `allowTapToSkip` and `SkipToEnd` are additions. With no input, the timeline is exactly the one the tests wait through, and they get the same renderer states and end values.

Tests should pin down the following. A `SkipToEnd` call during the wait gives the final position, scales and alpha in the same frame. A call mid-arc does the same, and a few frames later the treat has not moved, which proves the delayed tweens were stopped. A call before the tree finishes does nothing. A mouse-down in the frame the event fires does not skip. And the unskipped path still ends with the treat exactly at the target and the alpha at 0.5.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows the finished-tree reward: after lobWait it arcs the treat to target with spinning glow and
-/// fades in the text.
+/// fades in the text. A tap (or SkipToEnd) during the wait or the arc jumps straight to the finished reward.
 /// </summary>
 public class TreatUnlock : MonoBehaviour {
 		
@@ -31,6 +31,17 @@
 	private float rotationBack = 10;
 	private float rotationFront = -20;
 	private float aspectAdjust = -60;
+	private float textEndAlpha = 0.5f;
+	
+	public bool allowTapToSkip = true;
+	private bool lobStarted;
+	private bool lobFinished;
+	private bool skipRequested;
+	private int lobStartFrame;
+	
+	private Vector3 visualEndScale;
+	private Vector3 visualEndLocalPosition;
+	private Vector3 glowHolderEndScale;
 	
 	
 	/// <summary>
@@ -52,6 +63,11 @@
 		
 		//Adjust the lob height for the resolution
 			lobHeight *= ManagerValues.scaleFactor;
+		
+		//Remember the resting transform of the visuals, so a skip can snap straight to it
+			visualEndScale = visual.transform.localScale;
+			visualEndLocalPosition = visual.transform.localPosition;
+			glowHolderEndScale = glowHolder.transform.localScale;
 		
 		//Set the start scale of the visuals
 			visualStartScale = new Vector3(20, 20, 20);
@@ -74,6 +90,11 @@
 	// Update is called once per frame
 	private void Update () {
 		
+		//Let a tap skip the reward, but not the same tap that may have finished the tree
+		if(allowTapToSkip && lobStarted && !lobFinished && Time.frameCount > lobStartFrame && Input.GetMouseButtonDown(0)){
+			SkipToEnd();
+		}
+		
 		if(rotateGlow){
 			glowBack.transform.Rotate(0, 0, rotationBack * Time.deltaTime);
 			glowFront.transform.Rotate(0, 0, rotationFront * Time.deltaTime);		
@@ -86,6 +107,8 @@
 	private void TreeFinished(){
 		// Unsubscribed before starting, so a second event cannot start a second lob.
 		ManagerEvents.onTreeFinished -= TreeFinished;
+		lobStarted = true;
+		lobStartFrame = Time.frameCount;
 		StartCoroutine(LobTreat());
 	}
 	
@@ -96,7 +119,7 @@
 						
 		//Wait before lobbing the treat
 			float timer = 0;
-			while(timer < lobWait){
+			while(timer < lobWait && !skipRequested){
 				yield return 0;
 				timer += Time.deltaTime;
 			}
@@ -108,6 +131,12 @@
 		glowFront.renderer.enabled = true;
 		textCongratulations.renderer.enabled = true;
 		textMessage.renderer.enabled = true;
+		
+		//Skipped during the wait, so jump straight to the finished reward
+			if(skipRequested){
+				FinishLob();
+				yield break;
+			}
 			
 		//Animate
 			iTween.MoveBy(visual, iTween.Hash("y", lobHeight, "time", lobTime * 0.5f, "easeType", "easeOutSine"));
@@ -119,10 +148,44 @@
 												
 		
 		//Show the message text
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "easeType", "linear", "delay", lobTime * 0.5f, "time", lobTime, "onupdate", "TextAlpha"));	
-		
-	}
-		
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", textEndAlpha, "easeType", "linear", "delay", lobTime * 0.5f, "time", lobTime, "onupdate", "TextAlpha"));	
+		
+		//Wait for the arc and the text fade to finish, unless the player skips
+			timer = 0;
+			while(timer < lobTime * 1.5f && !skipRequested){
+				yield return 0;
+				timer += Time.deltaTime;
+			}
+		
+		FinishLob();
+		
+	}
+		
+	/// <summary>
+	/// Jumps straight to the finished reward. Does nothing before the tree is finished or once the reward is fully shown.
+	/// </summary>
+	public void SkipToEnd(){
+		if(!lobStarted || lobFinished) return;
+		skipRequested = true;
+	}
+	
+	private void FinishLob(){
+		//Stop anything still tweening, including the delayed drop and text fade
+			iTween.Stop(visual);
+			iTween.Stop(visualHolder);
+			iTween.Stop(glowHolder);
+			iTween.Stop(gameObject);
+		
+		//Snap to where the animation ends
+			visualHolder.transform.position = target.transform.position;
+			visual.transform.localPosition = visualEndLocalPosition;
+			visual.transform.localScale = visualEndScale;
+			glowHolder.transform.localScale = glowHolderEndScale;
+			TextAlpha(textEndAlpha);
+		
+		lobFinished = true;
+	}
+	
 	private void TextAlpha(float AlphaLevel){
 		Color tempColor = textCongratulations.renderer.material.GetColor("_TintColor");
 		tempColor.a = AlphaLevel;
